The controller and tool path settings of the Terra RAID check each spell out the same "use the default unless the parameter is filled in" logic, in slightly different ways. That rule should exist once for these two settings, with defaults and results unchanged, so the two reads cannot drift apart.

The present code reads `controller` and `toolPath` with the same three steps: assign a default, ask `isParameterEmpty`, then overwrite the local from `Parameter`. The only real differences are the parameter name and the default, "auto" for one and an empty string for the other. The copies have already diverged in a small way, since `toolPath` calls `ToString()` on the value and `controller` assigns it straight to a string. A reader has to stop and check whether that difference means anything.

I want a small private method, `readParameter`, that takes the name and the default and returns one or the other. Each local then becomes a single declaration that shows its default next to its parameter name. A conditional expression written inline twice would be shorter still, but it would repeat both the parameter name and the rule. I keep the method free of any try/catch, because neither of these two reads has its own handler today. Swallowing a failure inside the method would silently turn it into a default. The `serialReason` read that follows starts its own `try`, so it handles failures differently and I leave it alone.

With `controller` empty, the present lines leave `controllerType` at "auto", and the new ones return "auto" from the default argument. With `toolPath` set to "C:\Tools\cli.exe", both give exactly that text. The direct assignment of `Parameter["controller"]` shows that the indexer's value converts to a string, so `ToString()` adds nothing for a real value. It would only matter for a null that `isParameterEmpty` does not report as empty. That method probably treats null as empty, but this is worth confirming.

The order of the reads stays the same, `controller` first and then `toolPath`, and an exception from either still ends up in the outer catch of `execute`. A test should pin down four cases: each parameter empty and each one filled in, checking the values that `controllerType` and `toolPath` end up with. The existing comment about "auto" remains true above the shortened declaration.

@@ -44,18 +44,9 @@
                 SensorDB sensorDB = new SensorDB(base.GetType().Name, Guid);
 
                 // Kept as "auto" when the "controller" parameter is empty.
-                string controllerType = "auto";
+                string controllerType = readParameter("controller", "auto");
 
-                if (!isParameterEmpty("controller"))
-                {
-                    controllerType = Parameter["controller"];
-                }
-
-                string toolPath = string.Empty;
-                if (!isParameterEmpty("toolPath"))
-                {
-                    toolPath = Parameter["toolPath"].ToString();
-                }
+                string toolPath = readParameter("toolPath", string.Empty);
 
                 string serialReason = string.Empty;
                 try
@@ -157,6 +148,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the named agent parameter, or defaultValue when the parameter is empty.
+        /// </summary>
+        private string readParameter(string name, string defaultValue)
+        {
+            return isParameterEmpty(name) ? defaultValue : Parameter[name];
+        }
+
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> list = new List<AgentConfiguration>();
